The final invoice run breaks on Back Market payments whose reference carries no order number. Any reference that mentions Back Market is treated as if a 14-character order number followed, so a short one stops the whole run with an exception, and a differently worded one leads to a lookup with a meaningless number. One odd bank reference should not block the settlement of a whole period. Such payments should be left out, the run should carry on with the others, and the user should be told which payments were skipped. References with a proper order number must behave as before.

The loop in ComplementWithBuyBackData decides with one text and cuts with another. The condition asks whether the reference contains "Back Market" without a trailing space, while the order id is taken from the position of "Back Market " with a trailing space, plus that text's length, for 14 characters. Nothing checks that the second text is there, or that 14 characters remain behind it. The method therefore assumes a shape of reference that its own condition does not guarantee.

When the version with the space is missing, IndexOf returns -1, and adding the 12 characters of the search text gives 11 as the starting point. For "Auszahlung Back Market", which is 22 characters long, Substring(11, 14) needs 25 characters and throws ArgumentOutOfRangeException. For "Back Market-12345678901234" the same arithmetic does not throw but yields "-1234567890123", a wrong id that goes straight to GetBuyBackOrder and GetBuyer. The second case is worse in one respect, because nothing at that point shows that the id is nonsense.

There is a third shape, where the text with the space is present but ordinary words follow. "Back Market Gebühren Januar" gives "Gebühren Janua" today, and the lookup is made with that. I want all three to end the same way, so the test for a readable id has three parts: the text with the space is found, 14 characters follow it, and none of them is whitespace. I do not demand digits only. The existing comment shows a numeric example, but that is no proof that every id is numeric, and a stricter rule could reject payments that work now. The whitespace rule does rest on my assumption that no real id contains a blank, which fits an id of exactly 14 characters but is worth checking against real references.

I put this into a small private method, TryGetOrderId, which returns whether an id was found and hands it out. The simplest alternative is to change the condition to look for "Back Market " with the space. That removes the -1 case but still throws on a short reference, and it drops the other payments without a word. Wrapping the loop body in a catch would be worse: it would hide failures of the order lookup too, and it would still let the wrong ids through. The search text and the length become constants, so the position, the length check and the cut cannot drift apart.

Skipping is the right outcome because everything else about an item, apart from its date and amount, hangs on the id: the listing grade, the article title and the buyer. Without it there is nothing sensible to put into those fields of a PayLaterInvoiceItem. Skipping silently is not acceptable though, since these are real payments in the chosen period. I collect the settlement date and the reference of each one and show them in a single MessageBox after the loop, in German like the other texts for the user. One message at the end is kinder than one per payment, and when nothing is skipped no message appears.

For a well-formed reference nothing changes. "Back Market 12345678901234 x" gives "12345678901234" under the present lines and under the new ones, and the amount, the article and the buyer are then filled in as they are now. Transactions with a null reference, or without any mention of "Back Market", are still passed over quietly, because they were never meant to become items. I search with an ordinal comparison, which matches how Contains already compares and keeps the result independent of the system culture.

The summary on PayLaterInvoiceItem promises one row per Back Market transaction in the range. That stops being true once some are left out, so it has to say that the reference must hold an order id. The remark about the 14 characters moves to the new method, where the rule now lives.

A test should pin down the boundaries: a reference ending exactly after the 14th character is accepted, one with 13 characters after the text is refused, and the three malformed examples above are refused too. It should also put a malformed reference between two good ones and expect two items in their original order. As the message is shown from within the method, the extraction is easier to exercise separately than the whole loop.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool _datesSelected;
         private string _desktopPath;
+        /// <summary>
+        /// Text in front of the order id in a Back Market reference, and the fixed length of the id.
+        /// </summary>
+        private const string OrderIdPrefix = "Back Market ";
+        private const int OrderIdLength = 14;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PayLaterInvoicingHandler"/> class.
@@ -219,8 +224,8 @@
         }
 
         /// <summary>
-        /// One row per Back Market transaction in the range, built by ComplementWithBuyBackData and
-        /// used for the sheet report and the final invoice lines.
+        /// One row per Back Market transaction in the range whose reference holds an order id, built
+        /// by ComplementWithBuyBackData and used for the sheet report and the final invoice lines.
         /// </summary>
         private class PayLaterInvoiceItem
         {
@@ -473,6 +478,7 @@
         private List<PayLaterInvoiceItem> ComplementWithBuyBackData(List<QontoTransaction> transactions)
         {
             List<PayLaterInvoiceItem> items = new List<PayLaterInvoiceItem>();
+            List<string> skippedTransactions = new List<string>();
 
             // Get required buy back data
             foreach (QontoTransaction transaction in transactions)
@@ -481,9 +487,14 @@
                 // items entirely.
                 if (transaction.Reference != null && transaction.Reference.Contains("Back Market"))
                 {
-                    // The order id is exactly the 14 characters after "Back Market ", e.g. a
-                    // reference "Back Market 12345678901234 x" gives "12345678901234".
-                    string orderId = transaction.Reference.Substring(transaction.Reference.IndexOf("Back Market ") + "Back Market ".Length, 14);
+                    // Without an order id neither listing nor buyer can be looked up, so the
+                    // payment is only noted for the message after the loop.
+                    if (!TryGetOrderId(transaction.Reference, out string orderId))
+                    {
+                        skippedTransactions.Add($"{transaction.SettledAt:dd.MM.yyyy}: {transaction.Reference}");
+                        continue;
+                    }
+
                     // Each matching transaction costs one Back Market API call here and one
                     // database query in GetBuyer.
                     Objects.BuyBackOrder bbOrder = _backMarketAPIHandler.GetBuyBackOrder(orderId);
@@ -505,7 +516,32 @@
                 }
             }
 
+            if (skippedTransactions.Count > 0)
+            {
+                MessageBox.Show("Folgende Back Market Transaktionen enthalten keine lesbare Bestellnummer und wurden nicht berücksichtigt:\r\n" + string.Join("\r\n", skippedTransactions));
+            }
+
             return items;
+        }
+
+        /// <summary>
+        /// The order id is exactly the 14 characters after "Back Market ", e.g. a reference
+        /// "Back Market 12345678901234 x" gives "12345678901234". Returns false when that text is
+        /// missing, too few characters follow it, or they contain whitespace.
+        /// </summary>
+        private bool TryGetOrderId(string reference, out string orderId)
+        {
+            orderId = null;
+
+            int prefixIndex = reference.IndexOf(OrderIdPrefix, StringComparison.Ordinal);
+            int idIndex = prefixIndex + OrderIdPrefix.Length;
+            if (prefixIndex < 0 || reference.Length < idIndex + OrderIdLength)
+            {
+                return false;
+            }
+
+            orderId = reference.Substring(idIndex, OrderIdLength);
+            return !orderId.Any(char.IsWhiteSpace);
         }
 
         /// <summary>
